Reading the channel can show one that the board is not connected to. The group comes from the MUX pins and the position inside it from a second read, but that position is never checked against the size of a group. With K0_K7 connected, a position of 8 is shown as the first channel of K8_K15. A read should only ever show a channel of the connected group; when the position does not fit that group, it should show the same value as when no group is connected. Valid readings must show exactly what they show today.

Execute works in two steps. It first asks the board which group of eight the MUX is connected to, for input A or input B, and stores that in channelGroup_GPIO. It then switches on the group, reads the selected position inside it, and adds 8, 16, 24 or 32 for the later groups. The sum goes straight into fortyChannelSelect_Model.Channel through a cast to Views.ABChannels.

The weak point is that the sum is trusted whatever the second read delivers. The position arrives as a uint through an out parameter, and nothing compares it with the eight channels a group holds. Once the offset is added, the result no longer says which group it came from, so an impossible position turns into a perfectly ordinary channel of a different group. The cast does not help, because C# does not check an integer against the members of an enum.

Before setting a limit I have to be sure how positions are counted. The comments say channels 1 to 8 for the first group, while the switch adds nothing there and 8 for the next one. The default branch stores 40. If positions ran from 1 to 8, the last channel of K32_K39 would be 32 plus 8, which is the very value used when no group matches. So positions must run from 0 to 7 and channels from 0 to 39, with 40 left over to mean that nothing is selected. That makes 8 the first invalid position.

Two readings show the difference. With K8_K15 connected and a position of 3, the present code stores 11, and the new code also gives 8 plus 3, so 11. With K0_K7 connected and a position of 8, the present code stores 8, which is the first channel of K8_K15 although the MUX pins name another group. The new code sees that 8 is not below the group size and stores 40. With K32_K39 and a position of 8, the present sum already happens to be 40, so that group agrees with the new rule today and only the others mislead.

The check has to happen before the offset is added. A test on the final sum, such as anything above 39 becoming 40, would be shorter, but it would miss the K0_K7 case completely, since 8 is a legal channel number. Checking first also covers very large values: in the default unchecked context 4294967295 plus 8 wraps round to 7, which today would appear as the last channel of the first group. Compared on its own, that position is simply too large and gives 40.

I could repeat the comparison in each of the five branches, but then every branch carries the same rule and one can drift. I prefer each branch to do only what differs between groups: make its own read and name its first channel. The comparison and the addition then stand once, after the switch. Moving this into a private method, ReadSelectedChannel, lets the default branch return at once and leaves Execute with finding the group and storing the result. The group size and the value 40 get names, because 40 is now needed in two places.

For the fallback I reuse 40 rather than throw or leave the model as it was. Keeping the old channel would make a failed read look like a fresh success, and an exception would be a new outcome for whoever triggers the command. The value 40 already reaches the model when the group is Off, so the view can probably display it; I still want to check that Views.ABChannels has a member for it.

The rest keeps its behaviour. The same board calls happen in the same order, the group is still read once per input choice, and the model is still assigned only after both reads are done, so an exception from a read leaves it untouched as before. The class summary gains a sentence about the no-channel result, since that is now a deliberate outcome of a read.

A test should pin the edges of every group: positions 0 and 7 give the first and last channel, so 0 and 7 for K0_K7 and 32 and 39 for K32_K39, while position 8 gives 40 in all five. Off should still give 40. This needs a stand-in for the ADQ_CDI_AB reads, and whether that class can be replaced in a test has to be checked; otherwise the same cases have to be tried on a board.

@@ -9,9 +9,16 @@
 {
     /// <summary>
     /// Reads one channel from the 40 channels on the board.
+    /// Shows no channel when the position read does not belong to the connected group.
     /// </summary>
     public class ADQ_CDI_AB_ReadChannelCommand : Command
     {
+        //Number of channels behind each MUX output
+        private const uint ChannelsPerGroup = 8;
+
+        //Value stored in the model when no channel is selected
+        private const uint NoChannel = 40;
+
         private MainModel mainModel;
         private ADQ_CDI_AB aDQ_CDI_AB;
         private ADQ_CDI_AB.ChannelGroup channelGroup;
@@ -31,8 +38,6 @@
 
         public override void Execute(object parameter)
         {
-            uint selectedChannel = 0;
-
             //Gets the value of the MUX_A3, MUX_A2 and MUX_A1 pins
             ADQ_CDI_AB.ChannelGroup channelGroup_GPIO = ADQ_CDI_AB.ChannelGroup.Off;
 
@@ -45,34 +50,51 @@
                 aDQ_CDI_AB.GetChannelGroup_ForInputB(out channelGroup_GPIO);
             }
 
-            //Gets the value of the P0, P1 .... pins depending on the MUX output connected to
+            fortyChannelSelect_Model.Channel = (Views.ABChannels)ReadSelectedChannel(channelGroup_GPIO);
+        }
+
+        /// <summary>
+        /// Gets the value of the P0, P1 .... pins depending on the MUX output connected to.
+        /// </summary>
+        /// <returns>The channel counted from 0, or NoChannel when the connected group has none selected.</returns>
+        private uint ReadSelectedChannel(ADQ_CDI_AB.ChannelGroup channelGroup_GPIO)
+        {
+            uint positionInGroup;
+            uint firstChannel;
+
             switch (channelGroup_GPIO)
             {
                 case ADQ_CDI_AB.ChannelGroup.K0_K7://Read channels from 1 to 8
-                    aDQ_CDI_AB.GetSelectedChannel_K0_ToK7(out selectedChannel);
+                    aDQ_CDI_AB.GetSelectedChannel_K0_ToK7(out positionInGroup);
+                    firstChannel = 0;
                     break;
                 case ADQ_CDI_AB.ChannelGroup.K8_K15://Read channels from 9 to 16
-                    aDQ_CDI_AB.GetSelectedChannel_K8_ToK15(out selectedChannel);
-                    selectedChannel += 8;
+                    aDQ_CDI_AB.GetSelectedChannel_K8_ToK15(out positionInGroup);
+                    firstChannel = 8;
                     break;
                 case ADQ_CDI_AB.ChannelGroup.K16_K23://Read channels from 17 to 24
-                    aDQ_CDI_AB.GetSelectedChannel_K16_ToK23(out selectedChannel);
-                    selectedChannel += 16;
+                    aDQ_CDI_AB.GetSelectedChannel_K16_ToK23(out positionInGroup);
+                    firstChannel = 16;
                     break;
                 case ADQ_CDI_AB.ChannelGroup.K24_K31://Read channels from 25 to 32
-                    aDQ_CDI_AB.GetSelectedChannel_K24_ToK31(out selectedChannel);
-                    selectedChannel += 24;
+                    aDQ_CDI_AB.GetSelectedChannel_K24_ToK31(out positionInGroup);
+                    firstChannel = 24;
                     break;
                 case ADQ_CDI_AB.ChannelGroup.K32_K39://Read channels from 33 to 40
-                    aDQ_CDI_AB.GetSelectedChannel_K32_ToK39(out selectedChannel);
-                    selectedChannel += 32;
+                    aDQ_CDI_AB.GetSelectedChannel_K32_ToK39(out positionInGroup);
+                    firstChannel = 32;
                     break;
                 default:
-                    selectedChannel = 40;
-                    break;
+                    return NoChannel;
             }
 
-            fortyChannelSelect_Model.Channel = (Views.ABChannels)selectedChannel;
+            //A position outside the group would be shown as a channel of another group
+            if (positionInGroup >= ChannelsPerGroup)
+            {
+                return NoChannel;
+            }
+
+            return firstChannel + positionInGroup;
         }
     }
 }
